Print settings cannot be loaded when the stored print font is a family without a regular face, such as one that comes only in bold or italic. Picking such a font and saving makes every later load fail, so the setup form that could correct the choice cannot open either. Loading should always succeed and keep the chosen family wherever it can be used. Other stored fonts must load as they do now.

The constructor builds LabelFont and FixedFont from entries.PrintFont, both at 10 points and both with FontStyle.Regular. That is fine for most families, but System.Drawing throws an ArgumentException when an installed family does not have the requested style. A family that ships only a bold or only an italic face therefore makes the LabelFont line throw, and the whole constructor goes with it. Save can put us in that state by itself, because it stores LabelFont.Name and drops the style that made the font valid. The setup form assigns setup.LabelFont from its own label and calls Save, and it also begins from new Settings(), so one unlucky pick probably locks the user out of the very form that could undo it.

I could refuse such a font in Save, but that would not help anyone whose stored name is already bad, and it would reject a font that prints perfectly well in its own face. Storing the style next to the name would be more faithful, yet it needs a new stored setting and still leaves old values to deal with. The repair belongs where the name is turned into a font. A small helper, CreateStoredFont, tries regular first, then bold, italic, and bold italic, and returns the first one that can be built. I prefer attempting the construction to looking the name up among the installed families: the Font constructor already substitutes a default family for a name that is not installed, and a separate lookup would have to reproduce that.

Take a stored name whose family has only a bold face. Today new Font(name, 10, FontStyle.Regular) throws and no Settings object exists. With the helper, the regular attempt fails, the bold one succeeds, and both LabelFont and FixedFont are that family at 10 points in bold. With "Arial" stored, the first attempt succeeds, so the result is Arial, 10 points, regular, exactly as now, and no exception is raised on the way.

If none of the four styles works, the helper returns the generic sans serif family at 10 points, regular, so a damaged font does not block loading. I catch only ArgumentException, since that is how an unsupported style is signalled; anything else should still surface. The two fields keep getting separate Font instances. Two comments need to follow: the one in the constructor that promises regular style always, and the one in Save that says a picked style is lost, which no longer holds for a family with a single face.

A test should store the name of a family without a regular face, construct Settings, and check that both fonts carry that family at 10 points in a style it supports. A second should confirm that an ordinary family still comes back regular. The report uses LabelFont for its footer, so that text now may be bold or italic; whether any printing code derives a regular variant from these fonts still has to be checked, because that would hit the same exception.

@@ -89,16 +89,37 @@
 
 			TitleFont = new Font("Arial", 14, FontStyle.Regular);
 			HeadingFont = new Font("Arial", 12, FontStyle.Underline);
-			// Both fonts take only the stored font name and are always rebuilt at 10 points,
-			// regular style.
-			LabelFont = new Font(entries.PrintFont, 10, FontStyle.Regular);
-			FixedFont = new Font(entries.PrintFont, 10, FontStyle.Regular);
+			// Both fonts take only the stored font name and are always rebuilt at 10 points, in
+			// regular style unless the family has no regular face.
+			LabelFont = CreateStoredFont(entries.PrintFont);
+			FixedFont = CreateStoredFont(entries.PrintFont);
 
 			TitleColor = Color.Black;
 			HeadingColor = Color.Black;
 			GridLineColour = entries.PrintGridLineColour;
 			BorderColor = Color.Black;
 			ForeColor = entries.PrintForeColour;
+		}
+
+		// Builds a 10 point font from a stored font name. The Font constructor throws when the
+		// family lacks the requested style, and some families have no regular face, so the other
+		// styles are tried in turn.
+		private static Font CreateStoredFont(string name)
+		{
+			FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+			foreach (FontStyle style in styles)
+			{
+				try
+				{
+					return new Font(name, 10, style);
+				}
+				catch (System.ArgumentException)
+				{
+					// The family lacks this style, go on to the next one
+				}
+			}
+			// No usable face under that name
+			return new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
 		}
 
 		// Save current setup in the registry
@@ -112,8 +133,9 @@
 			entries.PrintWordWrap = WordWrap;
 			entries.PrintGridLineColour = GridLineColour;
 			entries.PrintForeColour = ForeColor;
-			// Only the font name is stored, so a size or style picked in the dialog is lost at the
-			// next construction. FixedFont follows the new name only after that reload.
+			// Only the font name is stored, so the next construction goes back to 10 points and to
+			// the first style CreateStoredFont can build, whatever was picked in the dialog.
+			// FixedFont follows the new name only after that reload.
 			entries.PrintFont = LabelFont.Name;
 			entries.PrintColourColumns = ShowColumnColour;
 			entries.PrintBooleanYN = ShowBooleanYN;
